The two mutation-analysis table writers, the flat per-UID table and the per-clone partition table, each carry their own copy of the column header and of the row formatting. That includes the three shrunken log-ratio formulas. The copies already differ in small ways, such as a cast present in one term and missing from another. Any future change to a column or a formula has to be made twice and kept in step by hand. The column layout and ratio arithmetic should be defined once and shared by both writers. The files they produce must stay byte-for-byte the same.

Two private writers turn mutation analyses into tab-delimited text. The first is WriteMutationAnalysisList, keyed by UID. The second is WritePartitionMutationAnalysisList, keyed by clone id and then UID. Apart from their leading id columns and the loops that reach each entry, the two produce the same row. That row holds TotalObs, then the eight O/E cells for CDR and FR by R and S, then T0, T1 and their mean. After those come three log ratios: sCDR.R, sFR.R and sRatio. Both writers spell all of this out in full. Every cell is reached through a long chain, ma[uid].Data[...] in one writer and ma[cloneID][uid].Data[...] in the other.

The duplication is more than cosmetic. The ratio formulas are the statistical heart of these tables, and a pseudo-weight of 4 appears eight times across the two copies. The explanatory comments, including the worked examples, exist only in the first writer. The partition writer's doc comment just asserts that it uses "the same columns and ratio formulas", a promise that nothing in the code enforces. The copies also differ slightly already. In each writer the first term of each numerator starts with (double)TotalObs, but the FR.S term in the silent-ratio denominator has no cast. That does no harm, because the O cells are doubles. The Data cells are assigned from double[] values and incremented in AnalyzeMutations. Still, it is exactly the kind of drift that grows when two copies are maintained by hand.

My plan is to pull the shared part into one static method that appends a row for a single MutationAnalysis. Each writer keeps its own id prefix, skip condition and output file name. The flat writer appends uid and then calls the shared method. The partition writer appends cloneID, a tab and uid, and then calls it. The shared method starts with a tab followed by TotalObs. That reproduces exactly what each writer now puts after its ids: the flat writer's uid + "\t" + TotalObs, and the partition writer's cloneID + "\t" + uid + "\t" + TotalObs. The method then writes the eight cells in the same nested CDR/FR and R/S order, the times and mean, and the three logs, and ends the line.

The header gets the same treatment. Both header strings end in the identical run from "Total" to "sRatio". I will hold that run in one private constant. The flat writer then prints "UID\t" plus the constant, and the partition writer prints "CloneID\tUID\t" plus the constant. The concatenated text is character for character what the two literals say now. The column list then lives next to the method that fills the columns, so adding a column touches only one place.

Inside the ratios, one expression repeats four times: TotalObs times an observed cell plus four times the matching expected cell. I will give it a tiny static helper that takes the total, the observed value and the expected value as doubles and returns total * observed + 4 * expected. The R ratios become the shrunk count divided by (4 + TotalObs) and then by E. The silent ratio becomes the CDR.S shrunk count over the FR.S shrunk count, rescaled inside the log by E(FR,S)/E(CDR,S), as now. Passing TotalObs as a double parameter does the same thing as the existing (double) cast. It also turns the cast-free denominator term into the same operation, since an integer multiplied by a double is promoted anyway. The arithmetic and its order of evaluation are unchanged: one multiplication, one multiplication by 4 and one addition, in the same order. So the doubles that reach Math.Log should be bit-identical. I keep the (4 + analysis.TotalObs) divisor as written rather than routing it through a double. That way the sum is formed exactly as before, whatever the integer type of TotalObs probably is.

I considered a shorter route: have the partition writer build its rows by calling the flat writer on each clone's dictionary. That does not work, because the flat writer sends output to fManager and has no clone-id column. A base method with a prefix parameter is another option. It would still leave the two outer loops and their different skip conditions to be merged, and the skip tests do genuinely differ. The partition writer also guards against null entries, and the flat writer does not. Passing a StringBuilder and one MutationAnalysis keeps the shared piece small and free of I/O. It can also be static, because it needs neither fManager nor any other instance state.

The comments that explain the formulas move with them. The line saying T0 and T1 are followed by their mean, and the two worked examples, go into the shared method. The examples still hold as written. For N = 10, O = 0.3 and E = 0.2, the shrunk count is 10 × 0.3 + 4 × 0.2 = 3.8. Dividing by 14 and then by 0.2 gives about 1.357, and the log is about 0.305. That is the same value today's inline expression gives. For the silent example, N = 10, O_CS = 0.1, E_CS = 0.2, O_FS = 0.3 and E_FS = 0.4, the shrunk counts are 1.8 and 4.6. Their ratio is about 0.391, which times 0.4/0.2 gives about 0.783, with a log of about −0.245. The note that an E of zero produces infinity or NaN rather than an exception also stays true, because nothing new guards the divisions.

As a concrete case of the row text, take a flat-table entry "S1" with TotalObs 10. Today the line begins "S1\t10". Under the new code the writer appends "S1" and the shared method appends "\t10", so the line still begins "S1\t10". For the partition table with clone "C7" and the same entry, today's prefix is "C7\tS1\t10". The new code appends "C7\tS1" and then "\t10", which gives the same text.

Edge cases stay where they are. The flat writer still skips entries whose TotalObs is zero. The partition writer still skips null entries and zero-observation entries, and it performs the null check before calling the shared method. The shared method therefore never sees null. The flat writer still writes to the file name exactly as given, and the partition writer still appends ".txt". WritePartitionMutationAnalysisComplete is untouched and still requires all three locus keys. Both writers still call fManager.WriteText with the same third argument.

Nothing outside this class should notice. Both writers keep their names, signatures and private visibility. The new constant and helpers are private, so callers elsewhere are probably unaffected. The public surface used elsewhere, RegionGroups and the collection overload of ComputeExpectedMutations, is not involved at all.

I will also adjust the partition writer's doc comment. It should say that the row columns and formulas come from the shared row method, instead of claiming to mirror the other writer, and it should keep the note about which entries are skipped. The flat writer's doc comment stays accurate as it stands.

One subtlety deserves a check: the types behind TotalObs and the Data cells. Data cells accept double assignments and the ++ operator, so they must be double. TotalObs is compared with 0, added to 4 and cast to double, and it is most likely an int. Either way, it converts implicitly to a double parameter. Times is only indexed, added and concatenated, so moving those expressions verbatim under a different variable name keeps their meaning.

A test for this should pin down the exact text of both tables for a small fixture. That fixture should include one MutationAnalysis with nonzero observations and known E values, one with TotalObs zero, and, in the partition case, a null entry. The expected strings should be captured from the current writers and compared after the change. Those strings include the header, the tab positions, the culture-dependent number formatting that string concatenation produces, and the three log columns. Byte equality is the property that matters, because downstream scripts presumably parse these columns by position.

@@ -249,6 +249,55 @@
             if (pos < vrg.FR4Start) { return VRGRegion.CDR3; }
             return VRGRegion.FR4;
         }
+
+        /// <summary>
+        /// The columns every mutation analysis table shares after its leading id columns. Both
+        /// writers prefix it with their own id headers, so the column order is kept in one place.
+        /// </summary>
+        private const string MutationAnalysisColumns = "Total\tCDR.R.O\tCDR.R.E\tCDR.S.O\tCDR.S.E\tFR.R.O\tFR.R.E\tFR.S.O\tFR.S.E\tT0\tT1\tMean\tsCDR.R\tsFR.R\tsRatio";
+
+        /// <summary>
+        /// Shrinks an observed rate toward its expectation with a pseudo-weight of 4, returning
+        /// N·O + 4·E, where N is the total number of observed mutations.
+        /// </summary>
+        private static double ShrunkCount(double total, double observed, double expected)
+        {
+            return total * observed + 4 * expected;
+        }
+
+        /// <summary>
+        /// Appends the columns that follow the id fields for one analysis, starting with a tab,
+        /// and ends the line. The caller writes the id fields and decides which entries to skip.
+        /// </summary>
+        private static void AppendMutationAnalysisRow(StringBuilder output, MutationAnalysis analysis)
+        {
+            output.Append("\t" + analysis.TotalObs);
+            foreach (string s1 in new string[] { "CDR", "FR" })
+            {
+                foreach (string s2 in new string[] { "R", "S" })
+                {
+                    output.Append("\t" + analysis.Data[s1][s2]["O"]);
+                    output.Append("\t" + analysis.Data[s1][s2]["E"]);
+                }
+            }
+            // T0 and T1 are followed by their arithmetic mean.
+            output.Append("\t" + analysis.Times[0] + "\t" + analysis.Times[1] + "\t" + (analysis.Times[0] + analysis.Times[1]) / 2.0);
+            // The observed rate is shrunk toward the expectation with a pseudo-weight of
+            // 4: (N·O + 4·E)/(4 + N)/E, where N is TotalObs. For example, N = 10, O = 0.3
+            // and E = 0.2 give 3.8/14/0.2 ≈ 1.357, and a log of about 0.305. An E of zero
+            // yields infinity or NaN in the text rather than an exception.
+            double ratio = ShrunkCount(analysis.TotalObs, analysis.Data["CDR"]["R"]["O"], analysis.Data["CDR"]["R"]["E"]) / (4 + analysis.TotalObs) / analysis.Data["CDR"]["R"]["E"];
+            output.Append("\t" + Math.Log(ratio));
+            ratio = ShrunkCount(analysis.TotalObs, analysis.Data["FR"]["R"]["O"], analysis.Data["FR"]["R"]["E"]) / (4 + analysis.TotalObs) / analysis.Data["FR"]["R"]["E"];
+            output.Append("\t" + Math.Log(ratio));
+            // The silent CDR-to-FR ratio shrinks both numerator and denominator the same
+            // way, then rescales by E(FR,S)/E(CDR,S). For example, N = 10, O_CS = 0.1,
+            // E_CS = 0.2, O_FS = 0.3 and E_FS = 0.4 give 1.8/4.6 × 2 ≈ 0.783, and a log of
+            // about −0.245.
+            ratio = ShrunkCount(analysis.TotalObs, analysis.Data["CDR"]["S"]["O"], analysis.Data["CDR"]["S"]["E"]) / ShrunkCount(analysis.TotalObs, analysis.Data["FR"]["S"]["O"], analysis.Data["FR"]["S"]["E"]);
+            output.Append("\t" + Math.Log(ratio * analysis.Data["FR"]["S"]["E"] / analysis.Data["CDR"]["S"]["E"]));
+            output.AppendLine();
+        }
         /// <summary>
         /// Writes one row per uid with a nonzero TotalObs, so unmutated entries are omitted. The
         /// file name is used exactly as given, unlike the partition writer, which appends ".txt".
@@ -256,37 +305,13 @@
         private void WriteMutationAnalysisList(Dictionary<string,MutationAnalysis> ma, string filename)
         {
             StringBuilder MAoutput = new StringBuilder();
-            MAoutput.AppendLine("UID\tTotal\tCDR.R.O\tCDR.R.E\tCDR.S.O\tCDR.S.E\tFR.R.O\tFR.R.E\tFR.S.O\tFR.S.E\tT0\tT1\tMean\tsCDR.R\tsFR.R\tsRatio");
+            MAoutput.AppendLine("UID\t" + MutationAnalysisColumns);
             foreach (string uid in ma.Keys)
             {
                 if (ma[uid].TotalObs != 0)
                 {
-                    MAoutput.Append(uid + "\t" + ma[uid].TotalObs);
-                    foreach (string s1 in new string[] { "CDR", "FR" })
-                    {
-                        foreach (string s2 in new string[] { "R", "S" })
-                        {
-                            MAoutput.Append("\t" + ma[uid].Data[s1][s2]["O"]);
-                            MAoutput.Append("\t" + ma[uid].Data[s1][s2]["E"]);
-                        }
-                    }
-                    // T0 and T1 are followed by their arithmetic mean.
-                    MAoutput.Append("\t" + ma[uid].Times[0] + "\t" + ma[uid].Times[1] +"\t" + (ma[uid].Times[0] + ma[uid].Times[1])/2.0);
-                    // The observed rate is shrunk toward the expectation with a pseudo-weight of
-                    // 4: (N·O + 4·E)/(4 + N)/E, where N is TotalObs. For example, N = 10, O = 0.3
-                    // and E = 0.2 give 3.8/14/0.2 ≈ 1.357, and a log of about 0.305. An E of zero
-                    // yields infinity or NaN in the text rather than an exception.
-                    double ratio = ((double)ma[uid].TotalObs * ma[uid].Data["CDR"]["R"]["O"] + 4 * ma[uid].Data["CDR"]["R"]["E"])/(4+ma[uid].TotalObs)/ma[uid].Data["CDR"]["R"]["E"];
-                    MAoutput.Append("\t" + Math.Log(ratio));
-                    ratio = ((double)ma[uid].TotalObs * ma[uid].Data["FR"]["R"]["O"] + 4 * ma[uid].Data["FR"]["R"]["E"]) / (4 + ma[uid].TotalObs) / ma[uid].Data["FR"]["R"]["E"];
-                    MAoutput.Append("\t" + Math.Log(ratio));
-                    // The silent CDR-to-FR ratio shrinks both numerator and denominator the same
-                    // way, then rescales by E(FR,S)/E(CDR,S). For example, N = 10, O_CS = 0.1,
-                    // E_CS = 0.2, O_FS = 0.3 and E_FS = 0.4 give 1.8/4.6 × 2 ≈ 0.783, and a log of
-                    // about −0.245.
-                    ratio = ((double)ma[uid].TotalObs * ma[uid].Data["CDR"]["S"]["O"] + 4 * ma[uid].Data["CDR"]["S"]["E"])/(ma[uid].TotalObs * ma[uid].Data["FR"]["S"]["O"] + 4 * ma[uid].Data["FR"]["S"]["E"]);
-                    MAoutput.Append("\t" + Math.Log(ratio * ma[uid].Data["FR"]["S"]["E"] / ma[uid].Data["CDR"]["S"]["E"]));
-                    MAoutput.AppendLine();
+                    MAoutput.Append(uid);
+                    AppendMutationAnalysisRow(MAoutput, ma[uid]);
                 }
             }
             fManager.WriteText(filename, MAoutput.ToString(), true);
@@ -304,36 +329,21 @@
             }
         }
         /// <summary>
-        /// Uses the same columns and ratio formulas as the single-list writer, prefixed by the
-        /// clone id. Null entries and entries with zero observations are skipped.
+        /// Writes the shared row columns and ratio formulas, prefixed by the clone id and the
+        /// uid. Null entries and entries with zero observations are skipped.
         /// </summary>
         private void WritePartitionMutationAnalysisList(Dictionary<string, Dictionary<string, MutationAnalysis>> ma, string filename)
         {
             StringBuilder MAoutput = new StringBuilder();
-            MAoutput.AppendLine("CloneID\tUID\tTotal\tCDR.R.O\tCDR.R.E\tCDR.S.O\tCDR.S.E\tFR.R.O\tFR.R.E\tFR.S.O\tFR.S.E\tT0\tT1\tMean\tsCDR.R\tsFR.R\tsRatio");
+            MAoutput.AppendLine("CloneID\tUID\t" + MutationAnalysisColumns);
             foreach (string cloneID in ma.Keys)
             {
                 foreach (string uid in ma[cloneID].Keys)
                 {
                     if (ma[cloneID][uid] != null && ma[cloneID][uid].TotalObs != 0)
                     {
-                        MAoutput.Append(cloneID + "\t" + uid + "\t" + ma[cloneID][uid].TotalObs);
-                        foreach (string s1 in new string[] { "CDR", "FR" })
-                        {
-                            foreach (string s2 in new string[] { "R", "S" })
-                            {
-                                MAoutput.Append("\t" + ma[cloneID][uid].Data[s1][s2]["O"]);
-                                MAoutput.Append("\t" + ma[cloneID][uid].Data[s1][s2]["E"]);
-                            }
-                        }
-                        MAoutput.Append("\t" + ma[cloneID][uid].Times[0] + "\t" + ma[cloneID][uid].Times[1] + "\t" + (ma[cloneID][uid].Times[0] + ma[cloneID][uid].Times[1]) / 2.0);
-                        double ratio = ((double)ma[cloneID][uid].TotalObs * ma[cloneID][uid].Data["CDR"]["R"]["O"] + 4 * ma[cloneID][uid].Data["CDR"]["R"]["E"]) / (4 + ma[cloneID][uid].TotalObs) / ma[cloneID][uid].Data["CDR"]["R"]["E"];
-                        MAoutput.Append("\t" + Math.Log(ratio));
-                        ratio = ((double)ma[cloneID][uid].TotalObs * ma[cloneID][uid].Data["FR"]["R"]["O"] + 4 * ma[cloneID][uid].Data["FR"]["R"]["E"]) / (4 + ma[cloneID][uid].TotalObs) / ma[cloneID][uid].Data["FR"]["R"]["E"];
-                        MAoutput.Append("\t" + Math.Log(ratio));
-                        ratio = ((double)ma[cloneID][uid].TotalObs * ma[cloneID][uid].Data["CDR"]["S"]["O"] + 4 * ma[cloneID][uid].Data["CDR"]["S"]["E"]) / (ma[cloneID][uid].TotalObs * ma[cloneID][uid].Data["FR"]["S"]["O"] + 4 * ma[cloneID][uid].Data["FR"]["S"]["E"]);
-                        MAoutput.Append("\t" + Math.Log(ratio * ma[cloneID][uid].Data["FR"]["S"]["E"] / ma[cloneID][uid].Data["CDR"]["S"]["E"]));
-                        MAoutput.AppendLine();
+                        MAoutput.Append(cloneID + "\t" + uid);
+                        AppendMutationAnalysisRow(MAoutput, ma[cloneID][uid]);
                     }
                 }
             }
